While a fiscal command is pending, the cash window shows one fixed sentence that never changes. The operator cannot tell which command was sent, how long the register has been silent, or whether the window has frozen. Trying to close the window replaces even that sentence with another fixed one.

The status line should name the pending command and show a running count of seconds until the reply or error arrives. The notice about waiting before closing should stay readable for the rest of that wait and carry the same details. Final replies and error texts must look as they do now.

When a command starts, the window sets `_busy`, disables `commandsPanel` and `btnSettings`, and writes "Čekam odgovor kase…" to `txtStatus`. Nothing touches that text again until the awaited call returns or throws, unless the operator tries to close the window. A register that takes a while to print therefore looks exactly like a window that has hung. The sentence does not say which command is pending either, which matters most for deposits and withdrawals, where an unsure operator may be tempted to send the money movement a second time.

The close attempt makes this slightly worse. The `Closing` handler cancels the close while `_busy` is set and overwrites the line with "Sačekajte odgovor kase prije zatvaranja prozora." That is the right advice, but it is just as static. This window is opened with `ShowDialog` from the main window and from the settings window, so the operator cannot simply carry on in the window behind it while waiting. Some sign of progress is worth having here.

The register gives us no percentage, so I do not want a progress bar that pretends otherwise. Elapsed seconds are the one honest thing the window knows. `System.Windows.Threading` is already imported, and `DispatcherTimer` fits: its tick runs on the UI thread, so the handler can write to `txtStatus` directly, without marshalling. A background loop with `Task.Delay` would also work, but it would need its own cancellation and would be one more asynchronous path to reason about.

The number comes from a `Stopwatch`, not from counting ticks. Dispatcher ticks can arrive late when the UI is occupied, and a counter would drift with them. A stopwatch is also unaffected if the system clock is adjusted during the wait, which subtracting `DateTime.Now` values would not be. I redraw every 500 milliseconds rather than every second, because a one-second tick landing just before a boundary would show the same number twice and then skip one.

Take a deposit that has been pending for twelve seconds. Under the present lines the status reads "Čekam odgovor kase…", the same as at the first moment. Under the new lines it reads "Čekam odgovor kase… Unos u kasu, 12 s", having started at "Čekam odgovor kase… Unos u kasu, 0 s". The label comes from a switch over `FiscalCashOperation` with a readable name for each of the seven commands, and a fallback to `op.ToString()`, so a later operation still shows something sensible instead of throwing.

The close notice needs care, because a timer that redraws the waiting line would wipe it out within half a second. I keep a `_closeRefused` flag that the `Closing` handler sets, and let one method, `ShowWaiting`, build the line for both cases. If the operator tries to close seven seconds into a withdrawal, today's text is "Sačekajte odgovor kase prije zatvaranja prozora." and the new text is that same sentence followed by "Isplata iz kase, 7 s". It keeps counting from there. The flag is cleared when the next command starts, so an old refusal does not leak into a later wait.

The error path holds the real trap. The catch block writes the exception message to the status line and then opens a `MessageBox`, which keeps pumping messages while it is open. A timer still running at that point would replace the error text with a waiting line behind the box. Stopping the timer only in the finally block would be too late, since that runs after the box is dismissed. So I stop it at the top of the catch block, before the error text is written.

On success I stop it right after the await and before the reply is shown. Between them these two places cover both ways out of the call, because the catch takes any `Exception`. The timestamped formats for replies and errors stay exactly as they are. Loading the settings happens inside the same try, so a failure there also passes through the catch and stops the timer.

One assumption remains to be checked: the count only moves if the service really gives up the UI thread while it talks to the register. The method is awaited, so it probably does. If some branch blocks synchronously, the timer cannot tick, and the operator sees no more movement than today. That would be a matter for the service rather than for this window.

A check should pin down four things with a slow reply: the line names the right command, the seconds rise, a refused close keeps its sentence across several ticks, and the next command begins at "0 s" with the ordinary waiting text. With a failing call, the error text must remain on the status line for as long as the message box stays open, and nothing may overwrite it after the box is dismissed.

@@ -5,8 +5,9 @@
  * unsupported reason for the configured system. Every command passes through ExecuteAsync, which
  * sets _busy and disables the command panel and settings button until the awaited reply or error
  * arrives. While _busy is set, closing, refreshing, opening settings and starting another command
- * are all refused.
+ * are all refused, and the status line names the pending command and counts the seconds waited.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,6 +26,17 @@
     /// arrive during the await see it and return.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Redraws the waiting line while a reply is pending. The seconds shown come from _waitClock,
+    /// so a late tick never makes the count drift.
+    /// </summary>
+    private readonly DispatcherTimer _waitTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private readonly Stopwatch _waitClock = new();
+    private string _waitLabel = "";
+    /// <summary>
+    /// Set when closing is refused during a wait, so that later ticks keep showing that notice.
+    /// </summary>
+    private bool _closeRefused;
 
     public FiscalCashWindow()
     {
@@ -39,9 +51,11 @@
             if (_busy)
             {
                 e.Cancel = true;
-                txtStatus.Text = "Sačekajte odgovor kase prije zatvaranja prozora.";
+                _closeRefused = true;
+                ShowWaiting();
             }
         };
+        _waitTimer.Tick += (_, _) => ShowWaiting();
         RefreshView();
     }
 
@@ -99,7 +113,7 @@
         _busy = true;
         commandsPanel.IsEnabled = false;
         btnSettings.IsEnabled = false;
-        txtStatus.Text = "Čekam odgovor kase…";
+        StartWaiting(op);
         try
         {
             var message = await _service.ExecuteAsync(
@@ -108,10 +122,14 @@
                 txtFiscalNumber.Text.Trim());
             // A reply appears as a timestamped line, for example "14:05:09 — " followed by the
             // service's message.
+            _waitTimer.Stop();
             txtStatus.Text = $"{DateTime.Now:HH:mm:ss} — {message}";
         }
         catch (Exception ex)
         {
+            // Stopped before the message box opens; the box keeps pumping messages, so a running
+            // timer would overwrite the error text behind it.
+            _waitTimer.Stop();
             txtStatus.Text = $"{DateTime.Now:HH:mm:ss} — {ex.Message}";
             MessageBox.Show(this, ex.Message, "Fiskalna kasa", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
@@ -122,6 +140,36 @@
             commandsPanel.IsEnabled = true;
             btnSettings.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Starts the count from zero for the given command and shows the first waiting line at once.
+    /// </summary>
+    private void StartWaiting(FiscalCashOperation op)
+    {
+        _waitLabel = op switch
+        {
+            FiscalCashOperation.XReport => "X izvještaj",
+            FiscalCashOperation.ZReport => "Z izvještaj",
+            FiscalCashOperation.PeriodicReport => "Periodični izvještaj",
+            FiscalCashOperation.Deposit => "Unos u kasu",
+            FiscalCashOperation.Withdrawal => "Isplata iz kase",
+            FiscalCashOperation.Duplicate => "Ponovni ispis",
+            FiscalCashOperation.Test => "Test",
+            _ => op.ToString()
+        };
+        _closeRefused = false;
+        _waitClock.Restart();
+        _waitTimer.Start();
+        ShowWaiting();
+    }
+
+    private void ShowWaiting()
+    {
+        var notice = _closeRefused
+            ? "Sačekajte odgovor kase prije zatvaranja prozora."
+            : "Čekam odgovor kase…";
+        txtStatus.Text = $"{notice} {_waitLabel}, {(int)_waitClock.Elapsed.TotalSeconds} s";
     }
 
     private async void XReport_Click(object sender, RoutedEventArgs e) =>
